An order check settings form covers four choices: order, consolidation, price item cost and consignment. Saving more than one of them today means a separate call for each, and the caller has to combine the results itself. Callers should be able to save any subset of the four in one call with one success result. Choices left out stay untouched, and a failed save stops the rest. The existing members and classes implementing the interface must keep working unchanged.

The interface has four order check members: SaveOrderCheckSettingsOrder, SaveOrderCheckSettingsConsolidation, SaveOrderCheckSettingsPriceItemCost and SaveOrderCheckSettingsConsignment. Each takes the office, the user and one OCS id, and each returns its own bool. Nothing ties them together, so a caller with several changed choices has to make several calls, decide what to do when one returns false, and fold the answers into one. That logic belongs next to the members it coordinates, where it is written once.

I want one additional member, SaveOrderCheckSettings, that takes the same office and user ids plus four optional nullable ids. Null is the natural marker for "not part of this save", because the present parameters are plain ints and no number among them is documented as meaning "leave alone". For the same reason I pass every non-null value through as it is, zero included, and leave its meaning to the member that receives it.

The main design choice is whether to declare it without a body, like its neighbours, or to give it one. A bare declaration would break every class that implements the interface until it gains the method. A default body built on the four existing members avoids that, and an implementation that can write all four in one statement may still supply its own version. This needs a language version and runtime that support default interface members, which the project probably has but which should be confirmed by a build. One consequence to remember is that the default body is reached through the interface type, not through a variable of the concrete class.

Take office 3, user 7, an order id of 5 and a consignment id of 9. Today that is two calls, SaveOrderCheckSettingsOrder(3, 7, 5) and SaveOrderCheckSettingsConsignment(3, 7, 9), with two bools to combine. With the new member it is one call naming those two ids; the same two saves run in that order, consolidation and price item cost are skipped, and the result is true if both succeed. If the order save returns false, the result is false and the consignment save is never attempted.

Stopping at the first failure is not a rollback. If order succeeds and consignment then fails, the order choice has already been saved although the answer is false. I cannot promise more than that on top of four independent saves, so the comment has to say it plainly. Passing no ids at all saves nothing and returns true, since nothing asked for has failed; that also belongs in the comment. The summary above the four single members should point to the combined one, and the file header should mention both ways of saving.

A test can use a small fake implementation that records calls. It should pin down that only supplied ids reach their matching members, that the order is order, consolidation, price item cost, consignment, that a false from any one ends the sequence with false, that zero is forwarded, and that an empty request makes no calls and returns true.

@@ -1,6 +1,7 @@
 /*
  * Reads and saves one user's settings within an office: order, region, dispatch, map, printer,
  * order check, filter, routing and client UI state, plus the user's freight bill printer list.
+ * Order check settings can be saved one at a time or several in one call.
  */
 namespace Cyritia.Main.Server.Interfaces.Settings
 {
@@ -27,12 +28,38 @@
         bool SaveDispatchSetting(int OFF_Id, int USR_Id, int SWG_Id);
         /// <summary>
         /// This and the next three members each save one order check setting alone, each with its
-        /// own OCS id.
+        /// own OCS id. SaveOrderCheckSettings saves several of them in one call.
         /// </summary>
         bool SaveOrderCheckSettingsOrder(int OFF_Id, int USR_Id, int OCS_Id_Order);
         bool SaveOrderCheckSettingsConsolidation(int OFF_Id, int USR_Id, int OCS_Id_Consolidation);
         bool SaveOrderCheckSettingsPriceItemCost(int OFF_Id, int USR_Id, int OCS_Id_PriceItemCost);
         bool SaveOrderCheckSettingsConsignment(int OFF_Id, int USR_Id, int OCS_Id_Consignment);
+        /// <summary>
+        /// Saves every order check setting whose OCS id is given; a null id leaves that setting as
+        /// it is. Saves run in parameter order and stop at the first one that fails, in which case
+        /// the result is false and the settings saved before it stay saved. Without any id nothing
+        /// is saved and the result is true.
+        /// </summary>
+        bool SaveOrderCheckSettings(int OFF_Id, int USR_Id, int? OCS_Id_Order = null, int? OCS_Id_Consolidation = null, int? OCS_Id_PriceItemCost = null, int? OCS_Id_Consignment = null)
+        {
+            if (OCS_Id_Order.HasValue && !SaveOrderCheckSettingsOrder(OFF_Id, USR_Id, OCS_Id_Order.Value))
+            {
+                return false;
+            }
+            if (OCS_Id_Consolidation.HasValue && !SaveOrderCheckSettingsConsolidation(OFF_Id, USR_Id, OCS_Id_Consolidation.Value))
+            {
+                return false;
+            }
+            if (OCS_Id_PriceItemCost.HasValue && !SaveOrderCheckSettingsPriceItemCost(OFF_Id, USR_Id, OCS_Id_PriceItemCost.Value))
+            {
+                return false;
+            }
+            if (OCS_Id_Consignment.HasValue && !SaveOrderCheckSettingsConsignment(OFF_Id, USR_Id, OCS_Id_Consignment.Value))
+            {
+                return false;
+            }
+            return true;
+        }
         bool SaveDispatchFilter(int OFF_Id, int USR_Id, int SFI_Id);
         bool SaveRoutingSetting(int OFF_Id, int USR_Id, int ROS_Id);
         bool AddUserFreightBillPrinter(int OFF_Id, int USR_Id, string printer);
